The four-corner touch calibration saves whatever it measured, even when the measurement is clearly wrong. If the user touches the wrong spot, lets the finger slide, or lifts early and touches again, the bad samples still go into the corner averages and the result is written to the controller. The touch is then off across the whole screen. An interrupted touch should not count towards a corner. Implausible corners should be asked for again, with a hint on screen, before anything is saved. After three unsuccessful rounds the calibration should close without saving.

The sequence has no notion of a bad measurement. When the release after the last corner is confirmed, OnCollectDataTick sets target to NUM_TARGETS, and a few lines later that value alone leads to ExitForm(true). ExitForm then averages each corner, combines the averages into ControllerMinPixel and ControllerMaxPixel, and goes on to write them. Nothing between the last release and the write asks whether the four corners fit together.

There is a second, quieter source of error in the packet handler. While target has an odd value, every touched packet is added to the list of dataStoreTarget, and the list is only trimmed at MaxSampleCount. If the user touches, lifts too early and touches again, the samples of the first contact are still there. The hold time probably starts again after such an interruption, so the samples and the time that justifies them no longer describe the same contact.

Suppose the top-left target is first brushed at raw (2048, 2048) for 20 packets, and then held correctly at (204, 204) for 60 packets. As long as the window is large enough for all 80 samples, a plain mean gives 53200 / 80 = 665 on each axis instead of 204. If the list is emptied when a new contact begins, only the 60 good samples remain and the mean is 204. The handler already has what it needs for this, because prevIsTouched still holds the state of the previous packet at the point where the sample is added.

Clearing must not damage a finished corner. I therefore do it only inside the existing check for an odd target. During a release target the value is even, so a short extra tap changes no corner. When the sequence has run out of targets, dataStoreTarget still points at the last release target, whose list is never used for an average.

For the plausibility check I want limits that do not depend on the raw scale. The comments in ExitForm speak of a 0–4096 range for positions, but the raw readings may well use another scale, and a fixed limit in raw units could reject every calibration on such a controller. Four corners of an upright rectangle carry their own scale: the two left corners should share an X value, the two top corners a Y value, and so on. I compare each such pair with the measured span of the same axis and allow a difference of 10 percent.

Take averages of (204, 204), (3891, 204) and (204, 3891) for the first three corners, and a last touch that lands at (3891, 2000) instead of near the bottom edge. Today the maximum Y becomes (3891 + 2000) / 2 = 2945, and ExitForm passes that value on to be saved. With the check, the Y span is 2945 - 204 = 2741, so the limit is 274. The two bottom corners differ by 1891, and the set is rejected. From this test alone I cannot tell reliably which corner is wrong, so all four are measured again.

A rectangle can look acceptable although one finger moved. Say the top-left samples are half at X = 204 and half at X = 504, while the other corners are exact. The average is 354, the left edge becomes 279, and the 150 difference between the left corners passes the limit of 361 for a span of 3612. So I also look at the individual samples: one that is more than 3 percent of the span from its corner average is stray, and a corner with more than 10 percent stray samples is rejected. Here the limit is 108, every sample is 150 away, and the corner is rejected.

The 10 percent allowance for stray samples is deliberate. A plain minimum-to-maximum spread would be simpler, but one bad packet at first contact would then reject an otherwise good hold. The steadiness test runs only after the rectangle test has passed, because its limits come from the spans, and those mean little when a corner is in the wrong place.

In the steady-hand case I know which corners failed, so it would be a nuisance to repeat the others. The present step of target plus one always leads to the next corner, which does not allow for that. I replace it with a queue of touch targets for the current round. The first round queues top left, top right, bottom left and bottom right, so a good run visits the same targets in the same order as before. The step from a touch target to its release target stays as it is.

Screen rotation needs care, because the lists are indexed by the controller corner and not by the corner on screen. The rectangle test works on controller corners, as ExitForm does, while the queue holds on-screen targets. Each check of a single corner therefore goes through GetRotatedStorageTarget. If the rotation changes during a run, a controller corner may end up without samples, and such a corner is simply requested again before any average is taken.

The test uses absolute spans and does not demand that the maximum is greater than the minimum. The present code accepts a reversed raw axis without complaint, and I do not know that no controller delivers one, so that is not something to start refusing here. Four touches on the same spot are still caught: an axis with a span of zero is rejected outright, and a tiny span leaves almost no tolerance.

Repeating must end at some point, since a faulty sensor may never pass. After the third rejected round I call ExitForm(false), which skips the write and closes the form, so no new kind of ending is needed. From the second round on, the guidance text says above the usual instruction that the last measurement was not accurate. In the first round the text is unchanged, and release targets replace it with their own message as before.

Packets probably arrive on another thread than the timer tick, so I avoid replacing allPoints while the handler is attached and clear only the individual corner lists. The check itself reads corner lists while dataStoreTarget points at a release slot, so nothing is added to them at that moment. ExitForm and the check take their edges from one shared calculation, so what is judged is also what is written. ControllerCalibrationPresenter constructs the class with six arguments, and that constructor keeps its signature.

Tests should pin down the good run first: four steady, aligned corners give the same pairs to SetTouchCalibration as today. Then the three examples above: an early lift leaves no trace in the average, a misplaced last corner brings back all four targets, and a sliding top-left touch brings back only that one. A further case should reject three rounds in a row and expect the form to close without a call to SetTouchCalibration. The percentages are my judgement, and they still have to be tried on real hardware.

@@ -4,8 +4,10 @@
  * packets. The packet handler updates the touch state, the raw coordinates and per-corner sample
  * lists. A 100 ms collect timer steps through the touch and release targets and triggers repaints,
  * and the paint handler draws the current target. A one-second watchdog aborts the run if no kick
- * arrives for 20 ticks. ExitForm stops both timers, unsubscribes, and on success writes min/max
- * pairs built from the corner averages before closing the form.
+ * arrives for 20 ticks. After the last release the samples are checked: corners that were missed
+ * or not held steadily are measured again in a new round, and the run ends without saving when the
+ * third round is rejected too. ExitForm stops both timers, unsubscribes, and on success writes
+ * min/max pairs built from the corner averages before closing the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,31 @@
     public class OldTouch_Calibration : ControllerCalibrator
     {
         private readonly string newLine = Environment.NewLine;
+
+        // Largest allowed difference between the two corners of one edge, in percent of the
+        // measured span of that axis. Beyond it the corners do not form an upright rectangle.
+        private const int MaxEdgeMismatchPercent = 10;
+
+        // A sample is stray when it is further from its corner average than this percentage of
+        // the measured span. A corner is rejected when too many of its samples are stray.
+        private const int MaxSampleDeviationPercent = 3;
+        private const int MaxStraySamplesPercent = 10;
+
+        // The run ends without saving when this many rounds have been rejected.
+        private const int MaxMeasurementRounds = 3;
+
+        // The on-screen touch targets in the order in which a full round visits them.
+        private static readonly CalibrationTargetID[] touchTargets =
+        {
+            CalibrationTargetID.T1_TOUCH_TOP_LEFT,
+            CalibrationTargetID.T3_TOUCH_TOP_RIGHT,
+            CalibrationTargetID.T5_TOUCH_BOTTOM_LEFT,
+            CalibrationTargetID.T7_TOUCH_BOTTOM_RIGHT
+        };
+
+        // Touch targets that are still to be visited in the current round.
+        private readonly Queue<CalibrationTargetID> pendingTargets = new Queue<CalibrationTargetID>();
+        private int measurementRound = 0;
 
         public OldTouch_Calibration(WelleRel.Views.I_ControllerCalibrationView _view, TouchController _touchController, int _topMargin, int _bottomMargin, int _leftMargin, int _rightMargin)
             : base(_view, _touchController, _topMargin, _bottomMargin, _leftMargin, _rightMargin)
@@ -53,10 +80,9 @@
             touchController.EnableFlashWrite();
             touchController.SetSilentTouchDataMode(true);
 
-            // The sequence always starts at the top-left touch target. The storage slot is mapped
-            // through the current screen rotation.
-            target = CalibrationTargetID.T1_TOUCH_TOP_LEFT;
-            dataStoreTarget = GetRotatedStorageTarget(target);
+            // The first round visits all four corners and starts at the top-left touch target.
+            measurementRound = 0;
+            StartMeasurementRound(touchTargets);
 
             // Enabled is set before Interval; from here the collect timer drives the state machine
             // through OnCollectDataTick.
@@ -100,6 +126,11 @@
             int y = 0;
 
             guidanceText = "Touch and hold at the centre of the target";
+            if (measurementRound > 1)
+            {
+                // Tells the user why a target is shown again; release targets replace this text.
+                guidanceText = "The last measurement was not accurate" + newLine + guidanceText;
+            }
             view.Guidance_Label.ForeColor = Color.Green;
             bool bDrawGreenTarget = true;
 
@@ -233,17 +264,9 @@
                     TimeSpan ts = DateTime.Now - startOfReleaseTimer;
                     if (ts.TotalMilliseconds >= releaseConfirmMs)
                     {
-                        if (target == CalibrationTargetID.T8_RELEASE_BOTTOM_RIGHT)
-                        {
-                            // The release after the last corner ends the sequence; dataStoreTarget
-                            // is not recomputed because no more samples are stored.
-                            target = CalibrationTargetID.NUM_TARGETS;
-                        }
-                        else
-                        {
-                            target = (CalibrationTargetID)((int)target + 1);
-                            dataStoreTarget = GetRotatedStorageTarget(target);
-                        }
+                        // Goes to the next corner of this round, or to NUM_TARGETS after the
+                        // last one.
+                        MoveToNextTouchTarget();
                         bWaitForRelease = false;
                     }
                 }
@@ -266,11 +289,14 @@
                 }
             }
 
+            bool bFinished = false;
             if (target == CalibrationTargetID.NUM_TARGETS)
             {
-                ExitForm(true);
-            }
-            else
+                // Either closes the form or sets target to the first corner of a new round.
+                bFinished = FinishMeasurementRound();
+            }
+
+            if (bFinished == false)
             {
                 // A repaint is requested only when the target has changed or when
                 // debugWatchdogTimer differs from watchdogTimer, which limits paint traffic to
@@ -283,6 +309,65 @@
                 view.CollectData_Timer.Enabled = true;
             }
 
+        }
+
+        //********************************************************************************
+        private bool FinishMeasurementRound()
+        {
+            // Returns true when the form has been closed, and false when a new round has started.
+            List<CalibrationTargetID> rejectedTargets = FindRejectedTargets();
+            if (rejectedTargets.Count == 0)
+            {
+                ExitForm(true);
+                return true;
+            }
+
+            if (measurementRound >= MaxMeasurementRounds)
+            {
+                ExitForm(false);
+                return true;
+            }
+
+            StartMeasurementRound(rejectedTargets);
+            return false;
+        }
+
+        //********************************************************************************
+        private void StartMeasurementRound(IEnumerable<CalibrationTargetID> _targets)
+        {
+            // Only the corners of this round lose their samples; accepted corners keep theirs.
+            // The lists are cleared, not replaced, because the packet handler is still attached.
+            measurementRound++;
+            pendingTargets.Clear();
+            foreach (CalibrationTargetID touchTarget in _targets)
+            {
+                CalibrationTargetID storageTarget = GetRotatedStorageTarget(touchTarget);
+                if (HasSamples(storageTarget))
+                {
+                    allPoints[(int)storageTarget].Clear();
+                }
+                pendingTargets.Enqueue(touchTarget);
+            }
+            MoveToNextTouchTarget();
+        }
+
+        //********************************************************************************
+        private void MoveToNextTouchTarget()
+        {
+            if (pendingTargets.Count == 0)
+            {
+                // dataStoreTarget is not recomputed, so it stays on the last release target and
+                // no corner list can receive further samples.
+                target = CalibrationTargetID.NUM_TARGETS;
+            }
+            else
+            {
+                // The storage slot is mapped through the current screen rotation. It is set
+                // first, so the handler never stores a sample under the previous slot.
+                CalibrationTargetID nextTarget = pendingTargets.Dequeue();
+                dataStoreTarget = GetRotatedStorageTarget(nextTarget);
+                target = nextTarget;
+            }
         }
 
         //********************************************************************************
@@ -411,6 +496,115 @@
         }
 
         //********************************************************************************
+        private bool HasSamples(CalibrationTargetID _storageTarget)
+        {
+            return allPoints != null
+                && allPoints[(int)_storageTarget] != null
+                && allPoints[(int)_storageTarget].Count > 0;
+        }
+
+        //********************************************************************************
+        private List<CalibrationTargetID> FindRejectedTargets()
+        {
+            // Returns the on-screen touch targets that have to be measured again. An empty list
+            // means that the measurement can be saved.
+            List<CalibrationTargetID> rejectedTargets = new List<CalibrationTargetID>();
+
+            // A corner can be without samples when the screen was rotated during the run.
+            foreach (CalibrationTargetID touchTarget in touchTargets)
+            {
+                if (HasSamples(GetRotatedStorageTarget(touchTarget)) == false)
+                {
+                    rejectedTargets.Add(touchTarget);
+                }
+            }
+            if (rejectedTargets.Count > 0)
+            {
+                return rejectedTargets;
+            }
+
+            Point minPixel;
+            Point maxPixel;
+            GetControllerEdges(out minPixel, out maxPixel);
+            int spanX = Math.Abs(maxPixel.X - minPixel.X);
+            int spanY = Math.Abs(maxPixel.Y - minPixel.Y);
+
+            // A missed corner also distorts the spans, so the whole set is measured again.
+            if (CornersFormRectangle(spanX, spanY) == false)
+            {
+                rejectedTargets.AddRange(touchTargets);
+                return rejectedTargets;
+            }
+
+            // The spans can be trusted from here on, so each corner is judged on its own.
+            int limitX = (spanX * MaxSampleDeviationPercent) / 100;
+            int limitY = (spanY * MaxSampleDeviationPercent) / 100;
+            foreach (CalibrationTargetID touchTarget in touchTargets)
+            {
+                if (IsCornerSteady(GetRotatedStorageTarget(touchTarget), limitX, limitY) == false)
+                {
+                    rejectedTargets.Add(touchTarget);
+                }
+            }
+            return rejectedTargets;
+        }
+
+        //********************************************************************************
+        private bool CornersFormRectangle(int _spanX, int _spanY)
+        {
+            if (_spanX == 0 || _spanY == 0)
+            {
+                return false;
+            }
+
+            Point T1 = GetPointAverage(CalibrationTargetID.T1_TOUCH_TOP_LEFT);
+            Point T3 = GetPointAverage(CalibrationTargetID.T3_TOUCH_TOP_RIGHT);
+            Point T5 = GetPointAverage(CalibrationTargetID.T5_TOUCH_BOTTOM_LEFT);
+            Point T7 = GetPointAverage(CalibrationTargetID.T7_TOUCH_BOTTOM_RIGHT);
+
+            // The limits are relative to the spans, so they do not depend on the raw scale, e.g.
+            // a span of 3687 allows a difference of 368.
+            int limitX = (_spanX * MaxEdgeMismatchPercent) / 100;
+            int limitY = (_spanY * MaxEdgeMismatchPercent) / 100;
+
+            return Math.Abs(T1.X - T5.X) <= limitX
+                && Math.Abs(T3.X - T7.X) <= limitX
+                && Math.Abs(T1.Y - T3.Y) <= limitY
+                && Math.Abs(T5.Y - T7.Y) <= limitY;
+        }
+
+        //********************************************************************************
+        private bool IsCornerSteady(CalibrationTargetID _storageTarget, int _limitX, int _limitY)
+        {
+            // A few stray samples are tolerated, so one bad packet does not reject a good hold.
+            Point average = GetPointAverage(_storageTarget);
+            List<Point> samples = allPoints[(int)_storageTarget];
+            int strayCount = 0;
+            foreach (Point sample in samples)
+            {
+                if (Math.Abs(sample.X - average.X) > _limitX || Math.Abs(sample.Y - average.Y) > _limitY)
+                {
+                    strayCount++;
+                }
+            }
+            return (strayCount * 100) <= (samples.Count * MaxStraySamplesPercent);
+        }
+
+        //********************************************************************************
+        private void GetControllerEdges(out Point _minPixel, out Point _maxPixel)
+        {
+            Point T1 = GetPointAverage(CalibrationTargetID.T1_TOUCH_TOP_LEFT);
+            Point T3 = GetPointAverage(CalibrationTargetID.T3_TOUCH_TOP_RIGHT);
+            Point T5 = GetPointAverage(CalibrationTargetID.T5_TOUCH_BOTTOM_LEFT);
+            Point T7 = GetPointAverage(CalibrationTargetID.T7_TOUCH_BOTTOM_RIGHT);
+
+            // The left edge averages the two left corners' X, and the top edge averages the
+            // two top corners' Y; the max point does the same for the right and bottom edges.
+            _minPixel = new Point((T1.X + T5.X) / 2, (T1.Y + T3.Y) / 2);
+            _maxPixel = new Point((T3.X + T7.X) / 2, (T5.Y + T7.Y) / 2);
+        }
+
+        //********************************************************************************
         override protected void ExitForm(bool _bSaveToController)
         {
             // Both timers stop and the handler is detached first, so no further ticks or packets
@@ -430,15 +624,10 @@
                 MaxPixel.X = ((4096 * (100 - rightMargin)) / 100);
                 MaxPixel.Y = ((4096 * (100 - bottomMargin)) / 100);
 
-                Point T1 = GetPointAverage(CalibrationTargetID.T1_TOUCH_TOP_LEFT);
-                Point T3 = GetPointAverage(CalibrationTargetID.T3_TOUCH_TOP_RIGHT);
-                Point T5 = GetPointAverage(CalibrationTargetID.T5_TOUCH_BOTTOM_LEFT);
-                Point T7 = GetPointAverage(CalibrationTargetID.T7_TOUCH_BOTTOM_RIGHT);
-
-                // The left edge averages the two left corners' X, and the top edge averages the
-                // two top corners' Y; the max point does the same for the right and bottom edges.
-                Point ControllerMinPixel = new Point((T1.X + T5.X) / 2, (T1.Y + T3.Y) / 2);
-                Point ControllerMaxPixel = new Point((T3.X + T7.X) / 2, (T5.Y + T7.Y) / 2);
+                // These are the same edges that FindRejectedTargets has checked.
+                Point ControllerMinPixel;
+                Point ControllerMaxPixel;
+                GetControllerEdges(out ControllerMinPixel, out ControllerMaxPixel);
 
                 // Pairs each 0–4096 position with the averaged raw reading at that position, so
                 // the controller can interpolate between the two pairs.
@@ -539,6 +728,12 @@
                     // states the list is created but not added to.
                     if ((int)target % 2 == 1)
                     {
+                        // A new contact starts the corner afresh, so samples of a touch that was
+                        // lifted too early do not count towards the average.
+                        if (prevIsTouched == false)
+                        {
+                            allPoints[(int)dataStoreTarget].Clear();
+                        }
                         allPoints[(int)dataStoreTarget].Add(new Point((int)xPixel, (int)yPixel));
                     }
                     // Adding and then trimming at MaxSampleCount keeps a sliding window of the
